While a unit walks a multi-waypoint path, the only timing it exposes is ArrivalTime, and that covers just the current leg. The rest of the route stays private, and the value jumps forward at every waypoint. A movement preview therefore cannot show where a unit is heading or when it will get there. Walking units should also expose the waypoints still ahead and an arrival time at the end of the whole path. Both should be empty or zero outside the Walk state. ArrivalTime and the battle simulation itself must behave exactly as they do now.

Here is how walking works today. Report stores the engine's waypoint list in m_CurrentPath and calls ComputePath, which clears the pending handle and calls _Action_Walk. That method pops the first waypoint, wraps it in a FixedPositionObject as the target, sets Walk and calls _RecomputeArrivalTime. When _UpdateWalkPosition reaches the target, it snaps the position onto it and calls _Action_Walk again for the next waypoint. _RecomputeArrivalTime writes arrivalTime as the clock plus 0.1 plus the leg time rounded up to a tenth. Its own comment says this covers only the current leg.

So the only route information the unit publishes is the end of the current leg. m_CurrentPath is private, and nothing else reports how far the queued waypoints reach. Whatever shows a unit's movement, probably the view, sees a one-leg ETA that restarts at every corner. It has no way to draw the remaining route. For a unit ordered across the map, that is the piece of information a player most wants.

The wanted outcome is two read-only outputs on the unit. The first is the list of waypoints still queued after the current target. The second is an arrival time at the last waypoint, computed the same way as arrivalTime but over the whole remaining distance.

I don't want to change what ArrivalTime means. Its comment defines it as a per-leg value, and other code probably times things against it. So I add a separate protected field, destinationArrivalTime, with a public DestinationArrivalTime property next to ArrivalTime. The constructor initialises the new field to 0 alongside arrivalTime.

I also don't want to hand out m_CurrentPath itself. _Action_Walk removes waypoints from it in place, and the list came from the engine through Report. A caller holding it would see it shrink underneath them. Worse, a caller could remove entries and change where the unit actually walks. RemainingPath therefore returns a fresh copy wrapped with AsReadOnly, typed as an IList of Fix64Point.

To get the total length, I add a small private helper that starts at Target.Position and adds the distance to each queued waypoint in turn. _RecomputeArrivalTime adds that sum to the distance from Position to Target.Position. This is the right moment to compute it. When _Action_Walk calls it after a snap, Position sits on the previous waypoint. On the first leg, Position is wherever the unit stood when the path arrived. In both cases the sum is the exact length of the remaining polyline. The existing guard on UnitLevel > 0 and Target != null already covers the division and the null target, and the helper checks both m_CurrentPath and Target again on its own.

For rounding I apply the existing formula once to the total: ceiling of distance divided by speed times ten, over ten, plus 0.1. I don't round each leg separately. Take a first leg of 5 and a queued leg of 3 at speed 2. Today arrivalTime becomes the clock plus 2.6 and nothing describes the end of the route. With the change, arrivalTime is still the clock plus 2.6, and the destination time is 8 / 2 = 4, which gives the clock plus 4.1. On a one-waypoint path, the queue is empty after the pop, so both values come out equal, for example the clock plus 2.6 for a leg of 5 at speed 2.

The method currently reads ServerClock.jxh() inline. Reading it twice could give the two values slightly different bases. So I read it once into a local and use it in both _SetProperty calls. That leaves the value of arrivalTime what it would have been.

Outside Walk, the new outputs should be empty. A unit leaves Walk through _HandleAttackMove or _ReturnToIdle, and neither passes through _RecomputeArrivalTime, so the stored field keeps its last value. Rather than touching those paths, both getters check action. DestinationArrivalTime returns 0 unless the unit is walking, and RemainingPath returns an empty list in that case. Because every state change already raises a notification through _SetProperty, a listener that re-reads on that notification gets consistent values.

None of this touches the simulation. The new field does not go into Hash. It comes from the same ServerClock float that arrivalTime uses, not from fixed-point battle state. Movement, targeting and path requests are unchanged. The notification name for the new property is a plain string literal, because it only names the change for listeners and has no entry in the string table.

I also extend the class header comment and the comment in _RecomputeArrivalTime so they describe the new outputs. The old comment's claim that arrivalTime covers only the current leg stays true. It now sits next to a sentence about the destination time.

A test should feed Report a three-waypoint path to a unit with a known speed. It should check that RemainingPath lists the two queued points in order and that DestinationArrivalTime equals the rounded total plus 0.1 above the clock. After one waypoint is reached, the list should hold one point and the total should shrink. Once the unit attacks or goes idle, the list should be empty and the time 0. The test should also confirm that ArrivalTime and Hash match what they were before for the same inputs.

@@ -6,7 +6,8 @@
  * finish later. The handle kept in m_PathToTargetRequestHandle makes Apply skip its decisions
  * until Report delivers the path, and ComputePath then starts walking waypoint by waypoint.
  * OnHealthChanged applies damage, moves loot and honor into the engine's ArmyLoad, and removes the
- * unit from the engine once its whole stack is dead.
+ * unit from the engine once its whole stack is dead. While walking, the unit also exposes the
+ * waypoints still ahead and the arrival time at the end of its path, for movement previews.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
   protected UnitState action;
   protected IPositioned target;
   protected float arrivalTime;
+  /// <summary>
+  /// Arrival time at the last waypoint of the current path, on the same clock as arrivalTime. It
+  /// is refreshed at every waypoint and is reported only while the unit walks.
+  /// </summary>
+  protected float destinationArrivalTime;
   private System.Collections.Generic.List<Mineria.Data.Fix64Point> m_CurrentPath;
   private Mineria.Data.Fix64Point m_Position;
   protected int unitId;
@@ -155,6 +161,7 @@
     m_Engine                    = m;
     action                      = UnitState.Idle;
     arrivalTime                 = 0.0f;
+    destinationArrivalTime      = 0.0f;
     m_Position                  = new Mineria.Data.Fix64Point(h, i);
     // With a building record, the starting health comes from its TargetId; otherwise it comes from
     // the stats' UnitHealth. Current health starts equal to the reserve.
@@ -239,6 +246,25 @@
   public UnitState Action { get { return action; } }
   public IPositioned Target { get { return target; } }
   public float ArrivalTime { get { return arrivalTime; } }
+  /// <summary>
+  /// Arrival time at the end of the whole path. Outside the Walk state it is 0.
+  /// </summary>
+  public float DestinationArrivalTime { get { return action == UnitState.Walk ? destinationArrivalTime : 0.0f; } }
+  /// <summary>
+  /// Waypoints still queued after the current target, in walking order. The result is a read-only
+  /// copy, so the unit's own path cannot be changed through it, and it is empty outside Walk.
+  /// </summary>
+  public System.Collections.Generic.IList<Mineria.Data.Fix64Point> RemainingPath
+  {
+    get {
+      var a = new System.Collections.Generic.List<Mineria.Data.Fix64Point>();
+      if(action == UnitState.Walk && m_CurrentPath != null)
+      {
+        a.AddRange(m_CurrentPath);
+      }
+      return a.AsReadOnly();
+    }
+  }
 
   /// <summary>
   /// a is the damage and b a mode. Mode 0 touches only health. Mode 1 also takes the whole damage
@@ -764,9 +790,33 @@
     {
       // The arrival time is the clock plus 0.1 plus the leg time rounded up to a tenth. Distance 5
       // at speed 2 gives 2.5, so the arrival is the clock plus 2.6. It covers only the current
-      // leg.
-      _SetProperty(StringTable.Get2(1990673362), ref arrivalTime, ServerClock.jxh() + 0.1f + (float) Mineria.Data.Fix64.Ceiling(Mineria.Data.Fix64Point.Distance(Position, Target.Position) / (Mineria.Data.Fix64) armyUnitInfo.UnitLevel * (Mineria.Data.Fix64) 10) / 10.0f);
-    }
+      // leg. The destination arrival time rounds the current leg plus every queued waypoint once,
+      // so legs of 5 and 3 at speed 2 give the clock plus 4.1.
+      var a = ServerClock.jxh() + 0.1f;
+      var b = Mineria.Data.Fix64Point.Distance(Position, Target.Position);
+      _SetProperty(StringTable.Get2(1990673362), ref arrivalTime, a + (float) Mineria.Data.Fix64.Ceiling(b / (Mineria.Data.Fix64) armyUnitInfo.UnitLevel * (Mineria.Data.Fix64) 10) / 10.0f);
+      var c = b + _ComputeRemainingPathLength();
+      _SetProperty("DestinationArrivalTime", ref destinationArrivalTime, a + (float) Mineria.Data.Fix64.Ceiling(c / (Mineria.Data.Fix64) armyUnitInfo.UnitLevel * (Mineria.Data.Fix64) 10) / 10.0f);
+    }
+  }
+
+  /// <summary>
+  /// Length of the route from the current target through every queued waypoint, or zero when
+  /// there is no target or no path.
+  /// </summary>
+  private Mineria.Data.Fix64 _ComputeRemainingPathLength()
+  {
+    var a = Mineria.Data.Fix64.Zero;
+    if(m_CurrentPath != null && Target != null)
+    {
+      var b = Target.Position;
+      for(int c = 0; c < m_CurrentPath.Count; c++)
+      {
+        a += Mineria.Data.Fix64Point.Distance(b, m_CurrentPath[c]);
+        b = m_CurrentPath[c];
+      }
+    }
+    return a;
   }
 
   /// <summary>
